The rename check repeats code instead of reusing it. Before a rename, the old category name must exist. The rename check spells out its own copy of the existence query, the empty-name test, the "Category not Found" and "Record not Found" messages, and the reader, connection and cursor cleanup. The delete check already does all of this in the same way. Two copies of one rule can drift apart, so a later fix to one would silently miss the other. Please make the rename reuse the existing "category must exist" check. Every result, message and database effect must stay exactly as it is now.

Two private checks guard against a missing category today. Validate(string strDelCode) runs before a delete. It rejects a name that is empty after trimming with "Category Name Missing". It then counts JOBS rows whose Description equals strDelCode exactly as given. A count of 0 fails with "Category not Found", and a query that returns no row fails with "Record not Found". A SqlException fails with the server's message. It sets the wait cursor before the query, and its finally block closes the reader and connection, disposes the command and resets the cursor to Default.

The first phase of Validate(string strOldCode, string strNewCode) repeats all of this for strOldCode. The empty test on the trimmed old name gives the same message. The wait cursor, the same SELECT COUNT statement and the same two parameters with strOldCode untrimmed are all repeated. So are the same reading logic with the same two failure texts, the same catch and the same finally. After that block a separate `if (!blnSuccess) return blnSuccess;` stops before the duplicate query. The one textual difference is that the delete version's WHERE clause ends in a trailing space, which the server ignores. The two blocks describe one rule, "this category must exist", and nothing keeps them in step.

The fix I want is for the rename check to call Validate(strOldCode) for its first phase and return false when that fails. I considered a different route: a new private helper that runs the count query once and returns the number, used by all four query sites in the three overloads. That would remove more repetition. But the sites differ in small ways a generic helper would have to reproduce with extra parameters or sentinel values. Validate() treats a missing result row as success. The two existence checks treat it as "Record not Found", while the rename's duplicate phase, like Validate(), treats it as success. Validate() and the rename's duplicate phase never set the wait cursor, while the two existence checks do. Threading those differences through one helper makes the code harder to read than what it replaces. Reusing the existing delete check needs no new member at all, and its behaviour matches the first phase line for line.

I need to confirm the equivalence case by case. For an empty new name, the rename check still tests strNewCode first and returns "Category Name Missing" without touching the database, as now. For a non-empty new name and an old name of "   ", the current code hits its own old-name test and returns "Category Name Missing". Under the new lines, Validate("   ") performs the same trim test, sets the same message and returns false before setting the cursor or opening anything. Both old and new empty gives the same result either way, because the new-name test comes first. So removing the rename's own old-name emptiness test loses nothing.

Take renaming "Paint" to "Painting" when no JOBS row holds "Paint". Today the first phase reads CNT = 0, sets "Category not Found" and returns false before the duplicate query. Under the new lines, Validate("Paint") reads the same CNT = 0, sets the same text and returns false, and the rename check returns false immediately. The duplicate query is skipped exactly as before. With one "Paint" row and no "Painting" row, both versions pass the first phase with ErrorMsg untouched. They then run the duplicate query on "Painting", get 0 and return true.

The cursor and connection state between the phases also stay the same. Today the first phase ends with the connection closed and the cursor back at Default, and the second phase does not set the wait cursor again. Validate(string) also ends with the connection closed and the cursor at Default, so the second phase starts from the same state. It still closes a non-closed connection defensively before opening.

The second phase uses sqlDtr, blnSuccess and strSQL. Today these are declared at the top of the method for the first phase. They are still needed, so I declare them after the call to Validate(strOldCode), with the same initial values: null, true, and an unassigned string that the second phase assigns before use. One small difference is harmless. Today sqlDtr still holds the closed reader from the first phase when the second phase starts. If the second phase threw before ExecuteReader, its finally would close that already-closed reader again. Now sqlDtr starts as null and the null check skips the Close, which is the cleaner outcome and changes nothing a caller sees.

Some comments have to change with the code. The summary of Validate(string) calls it the "Check before a delete". That becomes misleading once the rename relies on it, so it should say it also checks the old name of a rename. The summary of the two-argument overload should say that the old name's check goes through Validate(strOldCode). I also replace the comment above the removed early return. It said the duplicate query is skipped so that ErrorMsg keeps "Category not Found". The new comment says that any message left by Validate(string) survives, whether that is the empty-name, not-found or server text. The comment about equal trimmed names skipping the duplicate check stays true, because that block is untouched.

Callers cannot notice the difference. DeleteData still calls Validate(Description) unchanged. UpdateData still calls Validate(OldDescription, Description) and gets the same true or false with the same ErrorMsg texts. The rename test in the suite inserts d, renames it to d + "B", and then expects FetchData to return d + "B". That path passes both phases the same way as before. The delete tests expect "Category not Found" on a second delete, and they do not touch this overload at all.

A test should pin down the three failure paths of UpdateData, since they now share code with the delete. First, an OldDescription that does not exist in JOBS must return false with "Category not Found". Second, a blank OldDescription with a valid new Description must return false with "Category Name Missing". Third, a blank Description must also return "Category Name Missing", whatever OldDescription holds. A rename to a name that already exists should still report "This category already exists", which shows the second phase still runs after a successful first phase.

@@ -148,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Check before a delete: the category must exist, so a CNT of 0 fails. Emptiness is tested
-		/// on the trimmed value, but the query uses strDelCode exactly as given.
+		/// Check that a category exists, run before a delete and for the old name of a rename: a
+		/// CNT of 0 fails. Emptiness is tested on the trimmed value, but the query uses strDelCode
+		/// exactly as given.
 		/// </summary>
 		private bool Validate(string strDelCode)
 		{
@@ -213,9 +214,9 @@
 
 
 		/// <summary>
-		/// Check before a rename, in two phases: strOldCode must match an existing row, then
-		/// strNewCode must not. For example, renaming "Paint" to "Painting" needs a count of at
-		/// least 1 for "Paint" and 0 for "Painting".
+		/// Check before a rename, in two phases: strOldCode must match an existing row, which
+		/// Validate(strOldCode) checks, then strNewCode must not. For example, renaming "Paint" to
+		/// "Painting" needs a count of at least 1 for "Paint" and 0 for "Painting".
 		/// </summary>
 		private bool Validate(string strOldCode, string strNewCode)
 		{
@@ -224,62 +225,14 @@
 				strErrMsg = "Category Name Missing";
 				return false;
 			}
-			if (strOldCode.Trim()  == "")
-			{
-				strErrMsg = "Category Name Missing";
-				return false;
-			}
-
-			Cursor.Current = Cursors.WaitCursor;
+			// The old name goes through the same existence check that DeleteData uses; on an
+			// empty or missing old name, or a database error, the duplicate query is skipped and
+			// ErrorMsg keeps the message Validate(string) left there.
+			if (!Validate(strOldCode)) { return false; }
+
 			SqlDataReader sqlDtr = null;
 			bool blnSuccess = true;
 			string strSQL;
-			try
-			{
-				if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
-
-				strSQL = "SELECT COUNT(Description) AS CNT ";
-				strSQL += "FROM Category ";
-				strSQL += "WHERE Description = @Description AND GroupID = @GroupID";
-
-				sqlComm = new SqlCommand(strSQL, sqlConn);
-				sqlComm.Parameters.Add(new SqlParameter("@Description", System.Data.SqlDbType.VarChar));
-				sqlComm.Parameters["@Description"].Value = strOldCode;
-				sqlComm.Parameters.Add(new SqlParameter("@GroupID", System.Data.SqlDbType.VarChar));
-				sqlComm.Parameters["@GroupID"].Value = "JOBS";
-
-				sqlConn.Open();
-				sqlDtr = sqlComm.ExecuteReader();
-				if (sqlDtr.Read()) 
-				{
-					if (Convert.ToInt32(sqlDtr["CNT"]) == 0)
-					{
-						strErrMsg = "Category not Found";
-						blnSuccess = false;
-					}
-				}
-				else
-				{
-					blnSuccess = false;
-					strErrMsg = "Record not Found";
-				}
-			}
-			catch(SqlException sqlErr)
-			{
-				strErrMsg = sqlErr.Message;
-				blnSuccess = false;
-			}
-			finally
-			{
-				if (sqlDtr != null) sqlDtr.Close();
-				sqlConn.Close();
-				sqlComm.Dispose();
-				Cursor.Current = Cursors.Default;
-			}
-
-			// Skips the duplicate query when the old name was not found, so ErrorMsg keeps
-			// "Category not Found".
-			if (!blnSuccess) return blnSuccess;
 
 			// When the trimmed names are equal, the row would match itself, so the duplicate check
 			// is skipped; renaming "Paint" to "Paint " therefore passes.
